DB2RoleProvider does not undo its own type mapping when it reads data back. A Boolean goes into DB2 as a SmallInt 1 or 0, but reading a Boolean field returns the raw number instead of a bool. Database nulls are uneven too: reading a null Guid field throws, and so does passing DBNull as a Boolean or Guid parameter value, while other types accept it. Boolean and Guid values should come back as the types they went in as, and DBNull should pass both ways for every type. The stored form must stay as it is, and a null reference must still leave the parameter value unset.

The provider maps two types that it stores in another form: Boolean becomes a SmallInt and Guid becomes Char text. The writing side handles both, because ApplyParameterInfo turns a bool into 1 or 0 and a Guid into its string form. The reading side handles only one of them. ReadField has a single case, for DbType.Guid, and everything else falls through to the plain reader.GetValue(i). So the Boolean half of the mapping has no counterpart on the way out, although the method receives the DbType and could act on it.

A concrete value shows the gap. If true is written with DbType.Boolean, the parameter value is 1. When that column is read with DbType.Boolean, ReadField returns whatever the reader hands over for a SmallInt, most likely a boxed short holding 1. A caller that unboxes it with a bool cast gets an InvalidCastException. The caller asked for a Boolean by its DbType and has to know about the DB2 storage choice to use the result. With the new code the same field comes back as true, and a stored 0 comes back as false.

Nulls are the second part of the same problem. For a Guid field that is null in the database, reader.GetValue(i) gives DBNull.Value, the "as string" conversion turns that into a null reference, and the Guid constructor throws ArgumentNullException. The same null read as any other DbType is simply returned as DBNull.Value. On the writing side, the test is only value != null, so DBNull.Value gets past it and reaches the bool or Guid cast, where it fails with InvalidCastException. The default case assigns it without trouble. Whether a null works therefore depends on which types happen to be converted.

I want the two directions to be one pair of conversions that mirror each other. I move the value switch out of ApplyParameterInfo into ToStorageValue and write FromStorageValue directly below it, with the same cases in the same order. Anyone who adds another converted type then sees at once that it needs both halves. ReadField shrinks to one call, and ApplyParameterInfo assigns the result of the other. Both helpers are private and static, since they need nothing from the provider instance and nothing outside should depend on them.

The smaller alternative is to add a Boolean case to the switch in ReadField and a DBNull test in each converting case. That would fix the symptoms, but the mapping would still live inside two unrelated-looking methods, and the null rule would be repeated per case. A table of converter delegates keyed by DbType is the other option, but for two types it brings more machinery than the switches it replaces, and the file already expresses its mappings as switches. Testing for DBNull once at the top of each helper states the rule for all types in one place.

For the Boolean read I use Convert.ToBoolean rather than a cast to short. The reader may return a different numeric type if a query computes the flag or if the column is declared wider, and Convert.ToBoolean accepts all of those, as well as a value that is already a bool. It treats any non-zero number as true, which agrees with the 1 and 0 that the provider writes. Text that is neither "True" nor "False" would raise a FormatException, but the provider never stores a Boolean as text, so I do not add a special rule for it.

The Guid path keeps its behaviour for every non-null value. A field holding the text form of a Guid is still parsed by the same constructor, and a non-null value that is not a string still ends in the same exception, because I keep the "as string" conversion. Only a database null changes its outcome, from an exception to DBNull.Value. Nothing in the stored form changes either: true is still assigned as 1, and a Guid still goes in through ToString(), so existing rows remain readable.

A null reference has to stay distinct from DBNull. Today a null value leaves par.Value untouched, and the comment on ApplyParameterInfo describes that as intended, so I keep the value != null test around the assignment. DBNull.Value is an explicit request to store a null, so it is assigned. That comment also speaks of a first and a second switch, which will no longer be accurate, so I reword it, and I extend the header comment to mention the reverse mapping.

The one compatibility question is code that already reads a Boolean through ReadField and converts the number itself. Passing a bool to Convert.ToBoolean or Convert.ToInt32 still works, but a direct cast to short would break. ReadField is protected, so such code could only sit in the shared base provider or in a subclass. The base presumably expects the .NET type that matches the DbType it passes, but that still has to be checked.

Tests should pin the round trip through a small subclass that exposes the two protected methods. With a stub reader, a short 1 and a short 0 read as Boolean should give true and false, the text of a known Guid should give that Guid, and DBNull.Value should come back unchanged for Boolean, Guid and String. On the parameter side, true should give 1, DBNull.Value should be assigned for Boolean and Guid without an exception, and a null reference should leave an existing Value as it was.

@@ -2,7 +2,8 @@
  * Adapts the shared database role provider to DB2 with the DB2 factory, '@'-prefixed parameter
  * names, and the same Boolean-to-SmallInt and Guid-to-Char mapping as the profile provider. Unlike
  * the profile provider, it chooses the parameter type and assigns the value in two separate steps,
- * so a null value still gets a DB2 type.
+ * so a null value still gets a DB2 type. ReadField applies the mapping in reverse, so Boolean and
+ * Guid fields come back as bool and Guid, and DBNull passes through in both directions.
  */
 using System;
 using System.Data;
@@ -39,22 +40,19 @@
                 return name;
         }
 
+        /// <summary>
+        /// Returns the field as the .NET type that matches dbType, undoing the conversion made by
+        /// ApplyParameterInfo. A database null is returned as DBNull for every type.
+        /// </summary>
         protected override object ReadField(IDataReader reader, int i, DbType dbType)
         {
-            switch (dbType)
-            {
-                case DbType.Guid:
-                    string guidValue = reader.GetValue(i) as string;
-                    // Parses the Char text that ApplyParameterInfo stores for Guids.
-                    return new Guid(guidValue);
-            }
-            return reader.GetValue(i);
+            return FromStorageValue(dbType, reader.GetValue(i));
         }
     
         /// <summary>
-        /// The first switch types every parameter. The second switch converts and assigns a value
-        /// only when it is non-null, so a null value leaves Value untouched instead of failing on
-        /// the bool or Guid cast.
+        /// The switch types every parameter. The value is converted and assigned only when it is
+        /// non-null, so a null value leaves Value untouched instead of failing on the bool or Guid
+        /// cast. DBNull is assigned as it is for every type.
         /// </summary>
         protected override void ApplyParameterInfo(DbParameter parameter, DbType dbType, object value)
         {
@@ -76,21 +74,43 @@
             }
             if (value != null)
             {
-                switch (dbType)
-                {
-                    case DbType.Boolean:
-                        // true becomes 1 and false becomes 0 to fit the SmallInt column.
-                        par.Value = ((bool)value) ? 1 : 0;
-                        break;
-                    case DbType.Guid:
-                        // The Guid text form matches the Char type and is what ReadField parses
-                        // back.
-                        par.Value = ((Guid)value).ToString();
-                        break;
-                    default:
-                        par.Value = value;
-                        break;
-                }
+                par.Value = ToStorageValue(dbType, value);
+            }
+        }
+
+        // Converts a parameter value to the form in which it is stored in DB2.
+        private static object ToStorageValue(DbType dbType, object value)
+        {
+            if (value == DBNull.Value)
+                return value;
+            switch (dbType)
+            {
+                case DbType.Boolean:
+                    // true becomes 1 and false becomes 0 to fit the SmallInt column.
+                    return ((bool)value) ? 1 : 0;
+                case DbType.Guid:
+                    // The Guid text form matches the Char type.
+                    return ((Guid)value).ToString();
+                default:
+                    return value;
+            }
+        }
+
+        // Reverses ToStorageValue; every type converted there needs its counterpart here.
+        private static object FromStorageValue(DbType dbType, object storedValue)
+        {
+            if (storedValue == DBNull.Value)
+                return storedValue;
+            switch (dbType)
+            {
+                case DbType.Boolean:
+                    // Any non-zero number counts as true.
+                    return Convert.ToBoolean(storedValue);
+                case DbType.Guid:
+                    // Parses the Char text that ToStorageValue produces for Guids.
+                    return new Guid(storedValue as string);
+                default:
+                    return storedValue;
             }
         }
     }
